When the maximum enrollment field on the project attributes form is left blank, the project is saved without a maximum, even if every assigned site has its own limit. The number of subjects already enrolled is then not compared with anything, although the sites together already define a ceiling.

Let a page opt in, through a `DeriveMaxEnrollmentFromSites` setting on the control, to treating a blank field as the total of the site limits, both when checking enrolled subjects and when saving. If any assigned site has no limit, or no sites are assigned, blank must still mean no maximum. Pages that do not opt in must behave as they do today.

Save converts the text of the maximum enrollment field to a nullable int and puts the result straight on the project, so a blank field becomes a null maximum. Validate does the same conversion into maxEnrollment and compares against it. The comment there already states the consequence: a null maximum makes each lifted comparison false, so the checks pass. That is sensible when nobody has set any limit at all, but it ignores information the form already holds.

That information is the set of site limits. Validate already adds them up into totalMaxEnrollment, counting deleted, detached and null-limit rows as 0, and compares the sum with the entered maximum. With a blank field the sum has nothing to be compared with, and the enrolled-subjects check has no number either. If every site has a limit, though, the project does have a ceiling, namely that sum, and neither the check nor the stored value reflects it.

Take a project with two sites limited to 30 and 20, a blank field and 60 subjects enrolled. Today the sum is 50, but 50 > null is false and 60 > null is false, so neither of these two checks objects, and Save writes null. With the setting on, the enrolled check compares 60 with 50, adds the existing ProjectMaxEnrollmentLessNumberOfSubjectsEnrolled failure with 50 and 60 as its values, and returns false. With 45 enrolled instead, that check passes and Save writes 50.

This has to be opt-in. A blank maximum is a legitimate way of saying that the project has no overall limit, and some projects are probably stored like that on purpose. Changing what blank means for everyone would alter saved values merely because someone opens a project and saves it again. The control already takes a public ReadOnly property, so a second public bool beside it, false unless set, fits how it is configured. The overview and update pages both hold this control as a typed field, and neither needs any change to keep compiling or to keep its present results.

The delicate part is deciding when the sum is a real ceiling. The existing sum treats a site without a limit as 0, which is fine for asking whether the known limits exceed a typed maximum, but wrong for deriving one. With sites at 30, 20 and one without a limit, the sum is 50, yet the third site can enroll freely, so a stored maximum of 50 would be invented. In that case the derived value has to be null, and blank keeps its present meaning.

An empty site list needs the same care. The sum over nothing is 0, and a test that all sites have limits is trivially true for an empty list, so a naive version would give a project with no sites a maximum of 0. That would fail the enrolled check as soon as one subject exists, and would otherwise store a cap that nobody chose. I test explicitly for no current sites and return null there as well.

Removed sites must not count in either direction. A deleted row's limit must not raise the ceiling, and a deleted row must not be asked whether its limit is null, since reading a deleted row's current values throws in ADO.NET. The present lambda avoids that by testing RowState first. I move that filter into one private list of current assigned sites and build both the sum and the derivation on it, so the two cannot disagree about which sites are in play. The sum itself comes out the same: sites at 30 and 20 plus a deleted 50 still give 50.

Validate and Save must agree on the number, otherwise the form could check one maximum and store another. I therefore put the rule in a single EffectiveMaxEnrollment property that returns the typed value when there is one, and otherwise the derived value if the page has opted in. Save assigns it, and the enrolled check compares against it. With the setting off it reduces to the same conversion as today.

I deliberately leave the local maxEnrollment holding only what was typed. The comparison of the site sum with the maximum gains nothing from a derived value, because the two would be equal and the strict comparison false, just as it is with null. Anything else in Validate that reads maxEnrollment also keeps receiving exactly what it receives now, with its message values intact. Only the enrolled check switches, and it reuses its existing message key, so no new text is needed.

I also consider writing the derived number into the text box as the user edits sites, and decide against it. Once the number sits in the box, it is indistinguishable from a typed maximum on the next postback, and adding another site with a limit would push the sum above it and fail the first check. Leaving the box blank lets the value follow the site list until the save. After a save, a reopened form probably shows the stored number, and from then on it acts as an explicit maximum until someone clears the field.

The setting, like ReadOnly, is a plain auto-property and is not kept in view state. A page that declares it in markup gets it on every request; one that sets it in code has to do so on postbacks too. The header comment and the comment above the comparisons also need to mention the derived value, since the enrolled check no longer depends on the typed number alone.

Tests should pin the boundary and the fallbacks. With the setting on, a blank field and sites at 30 and 20, 50 enrolled passes the enrolled check and 51 fails it. A typed 70 is stored as 70, not replaced by 50. One site without a limit, or no sites at all, stores null. A deleted site changes nothing in the total. With the setting off, every one of the blank cases stores null, as it does now.

@@ -2,8 +2,9 @@
  * Edits a project's name, production flag, maximum enrollment, license key and assigned sites.
  * Validate checks the entered maximum enrollment against three things: the sum of the sites' own
  * limits, the subjects already enrolled, and the subject count a license allows. Save then copies
- * the fields onto the entity. Site list events change the entity's site table directly, and the
- * list is rebound on each postback.
+ * the fields onto the entity. When DeriveMaxEnrollmentFromSites is set, a blank maximum is taken
+ * from the sites' own limits, both for the enrolled-subjects check and for the saved value. Site
+ * list events change the entity's site table directly, and the list is rebound on each postback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	public bool ReadOnly { get; set; }
 
 	/// <summary>
+	/// When true, a blank maximum enrollment stands for the sum of the assigned sites' limits,
+	/// provided that every assigned site has one. When false, which is the default, a blank
+	/// maximum always means that the project has no maximum.
+	/// </summary>
+	public bool DeriveMaxEnrollmentFromSites { get; set; }
+
+	/// <summary>
 	/// Returns -1 when the customer holds its own license, which turns off the license checks in
 	/// Validate. For a negative project id it returns null, so Validate reads the key typed on the
 	/// form. Otherwise it returns the subject count of the project's cached license.
@@ -72,6 +80,48 @@
 		}
 	}
 
+	// Removed sites can remain in the table as deleted or detached rows, so they are left out here.
+	private List<SiteDataSet.SiteTableRow> CurrentAssignedSites
+	{
+		get
+		{
+			return Entity.AssignedSitesTable
+				.Where(s => s.RowState != DataRowState.Deleted && s.RowState != DataRowState.Detached)
+				.ToList();
+		}
+	}
+
+	// Sites without a limit count as 0. For example, sites with 30, 20 and a deleted 50 give 50.
+	private int TotalSiteMaxEnrollment
+	{
+		get { return CurrentAssignedSites.Sum(s => s.IsMaxEnrollmentNull() ? 0 : s.MaxEnrollment); }
+	}
+
+	/// <summary>
+	/// The maximum that Save stores: the entered one, or the sum of the site limits when none is
+	/// entered and DeriveMaxEnrollmentFromSites is set. Null means that there is no maximum.
+	/// </summary>
+	private int? EffectiveMaxEnrollment
+	{
+		get
+		{
+			var entered = TypeConvert.ChangeType<int?>(MaxEnrollment.Text);
+			if (entered != null || !DeriveMaxEnrollmentFromSites)
+			{
+				return entered;
+			}
+
+			// The sum is a real ceiling only if there are sites and each of them is limited.
+			var sites = CurrentAssignedSites;
+			if (sites.Count == 0 || sites.Any(s => s.IsMaxEnrollmentNull()))
+			{
+				return null;
+			}
+
+			return TotalSiteMaxEnrollment;
+		}
+	}
+
 	public override bool Validate()
 	{
 		if (!base.Validate())
@@ -86,22 +136,21 @@
 			allowedSites = license.NumberOfSubjects;
 		}
 
-		// Deleted, detached and null-limit rows count as 0. For example, sites with 30, 20 and a
-		// deleted 50 give 50, so an entered maximum of 40 fails the next check.
-		var totalMaxEnrollment = Entity.AssignedSitesTable.Sum(
-			s => s.RowState == DataRowState.Deleted || s.RowState == DataRowState.Detached || s.IsMaxEnrollmentNull() ? 0 : s.MaxEnrollment);
+		var totalMaxEnrollment = TotalSiteMaxEnrollment;
 		var maxEnrollment = TypeConvert.ChangeType<int?>(MaxEnrollment.Text);
 		// A null maximum makes each lifted comparison false, so these checks pass; checking stops
-		// at the first failure, so only one message is added.
+		// at the first failure, so only one message is added. The enrolled-subjects check uses the
+		// maximum that Save stores, which can come from the sites when none is entered.
 		if (totalMaxEnrollment > maxEnrollment)
 		{
 			Page.Validators.Add(new FailedValidation("ProjectMaxEnrollmentLessThanMinimumEnrollment", maxEnrollment, totalMaxEnrollment));
 			return false;
 		}
 
-		if (Entity.NumberOfSubjectsEnrolled > maxEnrollment)
-		{
-  			Page.Validators.Add(new FailedValidation("ProjectMaxEnrollmentLessNumberOfSubjectsEnrolled", maxEnrollment, Entity.NumberOfSubjectsEnrolled));
+		var effectiveMaxEnrollment = EffectiveMaxEnrollment;
+		if (Entity.NumberOfSubjectsEnrolled > effectiveMaxEnrollment)
+		{
+			Page.Validators.Add(new FailedValidation("ProjectMaxEnrollmentLessNumberOfSubjectsEnrolled", effectiveMaxEnrollment, Entity.NumberOfSubjectsEnrolled));
 			return false;
 		}
 
@@ -134,7 +183,7 @@
 
 		project.ProjectName = ProjectName.Text;
 		project.IsInProduction = IsInProduction.Checked;
-		project.MaxEnrollment = TypeConvert.ChangeType<int?>(MaxEnrollment.Text);
+		project.MaxEnrollment = EffectiveMaxEnrollment;
 
 		// The typed key is stored on the project only when the customer has no customer-level
 		// license.
